An editing cell in the number column only takes typed digits. Someone who wants to nudge a value by a fixed amount must retype it, and the arrow keys do nothing for the number. Let a column opt in to a step size through an `Increment` setting, so that plain Up and Down raise or lower the number in the open cell, never past `MinValue` or `MaxValue` and never wrapping around at the ends of the Int64 range. An empty cell counts as zero, and other unreadable text stays untouched. Columns that do not set it must behave as they do today.

When a cell opens for editing, `PrepareCellForEdit` hooks two handlers onto the `TextBox`, `PreviewTextInput` and `TextChanged`, and then calls the base method. Neither event is about keys that produce no text, so pressing Up or Down in the cell reaches nothing that belongs to this column. The key goes on to the grid, which probably ends the edit and moves to a neighbouring row. For a column that already knows its own numeric limits, stepping by a fixed amount is a natural thing to offer, and the limits are right here to bound it.

The arrow keys have a meaning in a grid already, so I do not want to take them over for every column. The step size becomes a dependency property, `Increment`, registered the same way as `MinValue` and `MaxValue` so it can be set in XAML beside them. Its default is zero, and zero or less means stepping is off: the handler returns before it touches the event, and the key travels on exactly as it does now. The default has to be written as `0L`, because `PropertyMetadata` takes an object and a boxed int does not match a property of type long.

I handle `PreviewKeyDown` rather than `KeyDown`. The preview event reaches the text box before the key bubbles up to the grid, and marking it handled keeps the grid from acting on the same press. Reusing `TextBox_PreviewTextInput` is not an option, since arrow keys raise no text input at all. Another route is to override key handling on the grid itself, but that puts knowledge of one column type into the control that hosts all of them, whereas the existing hooks already live on the text box.

Only the plain keys step. With Shift, Ctrl or Alt held the handler returns at once, so those combinations keep whatever meaning the text box or the grid gives them. That costs one condition and avoids surprising anyone who uses a modified arrow to select or navigate.

The arithmetic needs care because both limits default to the ends of the Int64 range. Adding in long wraps silently in an unchecked context: `Int64.MaxValue` plus one becomes a large negative number. Rearranging the comparison as `MaxValue - Increment` only moves the problem, since that subtraction can underflow when the maximum itself lies near the bottom of the range. A decimal holds any sum or difference of two longs exactly, so `StepValue` computes there, compares against both limits, and converts back only once the result is known to lie between them.

Take `MinValue` 10, `MaxValue` 100 and an `Increment` of 25, with the cell showing 90. Today Up leaves the text at 90 and the key passes on. With the new handler the sum is 115, which is above 100, so the cell shows 100; a following Down gives 75. With no limits set and an `Increment` of 1, a cell holding 9223372036854775807 stays there on Up, because the decimal sum is above `MaxValue` and `MaxValue` is what comes back.

The low end deserves its own example. The header comment says that with those limits a typed 5 stays until commit turns it into 10, since more digits may follow. A step is a finished action rather than a half-typed number, so there is no reason to wait. From 5, Down computes -20 and shows 10, and Up computes 30 and shows 30. That Down can raise a number looks odd for a moment, but the cell lands on the nearest allowed value, the same one the commit picks for that 5.

Text that is not a plain whole number needs a decision. An empty cell counts as zero, so with no limits and an `Increment` of 25, Up gives 25 and Down gives -25. Anything else that `Int64.TryParse` refuses, such as a lone minus sign or a number shown with group separators, is left alone. Treating it as zero is shorter to write, but a cell that displays 1,234 then jumps to a small number on one key press, and that quietly destroys data.

The event is marked handled before the text is examined. If it were handled only when the number changes, someone holding Up would reach `MaxValue` and then drop out of the cell on the next repeat. The same holds for unreadable text: the key does nothing there, yet the edit stays open. This is the one visible trade for a column that opts in, as plain Up and Down no longer leave the cell while it is being edited.

Writing the stepped number sets `Text`, which raises `TextChanged` and runs the existing clamp. `StepValue` already returns a number within the limits, so the clamp should find nothing to correct. I put the caret at the end afterwards so that further typing appends digits wherever the assignment leaves the caret. The header comment and the note above the `VerifyNumber` call both describe where the limits apply, so each needs a mention of stepping to remain complete.

A test should pin down the opt-in first: with `Increment` left at its default, an Up press leaves the text unchanged and the event unhandled. Beyond that it should cover 90 to 100 and 5 to 10 with the limits above, both ends of the Int64 range, an empty cell, and a lone minus sign that survives while the event is still handled. A press with Shift held should go through untouched as well.

@@ -5,6 +5,9 @@
  * negative values below MinValue are replaced, and on commit any parsed value below MinValue is
  * raised. With MinValue 10 and MaxValue 100, typing 150 shows 100, while 5 stays until commit
  * turns it into 10.
+ * With Increment above zero, plain Up and Down step the number in the open cell by that amount and
+ * stop at the limits: with Increment 25, Up turns 90 into 100. Increment defaults to zero, which
+ * leaves the arrow keys to the grid.
  */
 using QuaviRex.Extensions;
 using System;
@@ -40,10 +43,25 @@
       set { SetValue(MaxValueProperty, value); }
     }
 
+    // Amount by which the Up and Down keys change the number while a cell is edited. Zero or less
+    // turns stepping off.
+    public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+      "Increment",
+      typeof(long),
+      typeof(DataGridNumberColumn),
+      new PropertyMetadata(0L));
+
+    public long Increment
+    {
+      get { return (long)GetValue(IncrementProperty); }
+      set { SetValue(IncrementProperty, value); }
+    }
+
     protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
     {
       (editingElement as TextBox).PreviewTextInput += TextBox_PreviewTextInput;
       (editingElement as TextBox).TextChanged += TextBox_TextChanged;
+      (editingElement as TextBox).PreviewKeyDown += TextBox_PreviewKeyDown;
       return base.PrepareCellForEdit(editingElement, editingEventArgs);
     }
 
@@ -58,6 +76,27 @@
         textBox.Text = MinValue.ToString();
       }
       return base.CommitCellEdit(editingElement);
+    }
+
+    // Moves a value one Increment up or down and keeps the result between MinValue and MaxValue.
+    private long StepValue(long lValue, bool bUp)
+    {
+      // Decimal holds the sum or difference of any two Int64 values exactly, so a step at either
+      // end of the range cannot wrap around.
+      decimal dValue = lValue;
+      dValue = bUp ? dValue + Increment : dValue - Increment;
+
+      if (dValue > MaxValue)
+      {
+        return MaxValue;
+      }
+
+      if (dValue < MinValue)
+      {
+        return MinValue;
+      }
+
+      return (long)dValue;
     }
 
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -98,10 +137,36 @@
       }
     }
 
+    private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Increment <= 0 || Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+      {
+        return;
+      }
+
+      // Handled even when the number cannot change, so that holding the key at a limit does not
+      // move on to another row.
+      e.Handled = true;
+
+      TextBox textBox = (TextBox)sender;
+      long lValue = 0;
+
+      // An empty cell steps from zero. Other text that does not parse, such as a lone minus sign
+      // or a formatted number, is left as it is.
+      if (textBox.Text.Length > 0 && !Int64.TryParse(textBox.Text, out lValue))
+      {
+        return;
+      }
+
+      textBox.Text = StepValue(lValue, e.Key == Key.Up).ToString();
+      textBox.CaretIndex = textBox.Text.Length;
+    }
+
     private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
       // Keystrokes are checked against the full Int64 range here; the column's own limits are
-      // applied by the text-changed clamp and at commit.
+      // applied by the text-changed clamp and at commit. Arrow-key steps raise no text input and
+      // are limited by StepValue.
       TextBoxExtensions.VerifyNumber((TextBox)e.Source, e, Int64.MinValue, Int64.MaxValue);
     }
   }
